Today the fan is either fully on or fully off. Switching it on pushes bodies at full strength on the very next physics step, and switching it off drops the push, the sound and the particles at once. The blade easing in LateUpdate is meant to smooth this, but its lerp factor clamps to 1 at normal frame rates, so the blades also just snap. The fan should spin up and run down over a short, adjustable time. The wind strength, blade speed and fan hum should all follow that spin, so the fan feels mechanical.

The fan currently has one piece of state that matters, the bool active. FixedUpdate returns early when active is false. Otherwise it gives every body in myBodies an impulse of internalForce times force times Time.fixedDeltaTime along transform.right. Trigger flips active and starts or stops the particle system and the audio source in the same call. LateUpdate then tries to ease curRotSpeed toward maxRotSpeed or toward zero with Mathf.Lerp and a factor of 200 * Time.deltaTime.

That factor is the root of the awkwardness, and the existing comment already says so. At 60 fps it is about 3.3, Mathf.Lerp clamps it to 1, and curRotSpeed lands on its target in a single frame. The blades snap, the push snaps, and the sound cuts dead. The code looks like it wants a spin-up, but nothing in it produces one.

I want a single normalised spin level from 0 to 1 that every effect reads from. It rises toward 1 while active and falls toward 0 while not. It moves at a constant rate set by a public spinUpTime in seconds, defaulting to 0.5. The push impulse is multiplied by it. The blade speed becomes maxRotSpeed times it. The fan sound's volume is its original volume times it. One value driving everything keeps the feel consistent: when the blades are half speed, the wind is half strength and the hum is half loud.

I update the level in FixedUpdate with Mathf.MoveTowards and a step of Time.fixedDeltaTime / spinUpTime. The alternative the code suggests is to repair the Lerp in LateUpdate and derive the push from curRotSpeed. That would tie physics to the render frame rate and to a method that returns early whenever LevelEditor.instance exists. Driving the level from the physics step makes the push independent of frame rate. LateUpdate then only reads the level to turn pivotSpin, and its editor early-return only affects the visuals, as it does now.

MoveTowards also gives a linear ramp that actually ends. A fixed-fraction lerp only approaches zero asymptotically, which would make "the fan has run down" hard to detect. A spinUpTime of zero or below must not divide by zero, so in that case the level jumps straight to its target. That reproduces today's instant behaviour for anyone who wants it.

Here is an example with force 5 and a 0.02 s fixed step. Today the first step after Trigger turns the fan on gives an impulse of 100 * 5 * 0.02 = 10. The step after Trigger turns it off gives nothing. With spinUpTime 0.5 the level moves 0.04 per step. The first step after switching on gives 100 * 5 * 0.04 * 0.02 = 0.4, and full strength of 10 arrives after 25 steps. After switching off, the first step still gives 9.6 and the push reaches zero 25 steps later. The early return in FixedUpdate now tests spinLevel <= 0 instead of !active, so a fan that is off and fully run down still skips the loop entirely. For the blades with maxRotSpeed 800, the speed halfway through the ramp is 400 instead of the immediate 800 of today.

The sound needs care. Trigger no longer stops fanSound when switching off. The volume fades with the level, and Update stops the source once active is false, the level is at 0 and the source is still playing. When switching on, Trigger only calls Play if the source is not already playing. A fan toggled back on mid run-down then keeps its hum and swells again instead of restarting the clip. The particles are left as they are: they stop and start immediately in Trigger. A particle system's own emission tail already looks like a fade, and scaling emission rates would be a separate concern.

The volume scaling needs the source's own volume as a base. The audio source is assigned from outside after the component is added, so Awake is too early to read it. I capture it in SetupMe and guard it with a sentinel of -1. If SetupMe ever runs a second time, it must not record a volume that Update has already scaled down. SetupMe must run before the first frame anyway, because Update and LateUpdate read ad. By the time Update touches the volume, the base is therefore set.

SetupMe has to seed the level. A fan saved with objValue[1] equal to 1 should appear already running at full speed and full push when a level loads, not visibly spin up on load. So that branch sets spinLevel to 1. The other branch sets it to 0 alongside the existing particle and sound stops. Slot 0, slot 2 and the force handling stay as they are, and the saved AssetData layout is untouched. spinUpTime lives only in the inspector, because adding a slot would change the stored format.

Some comments become false and need mending. The header says LateUpdate eases the spinner and Trigger stops the sound. The summary on internalForce gives the per-step impulse without the spin factor. The Lerp comment describes code that goes away. I rewrite each to describe the new behaviour, and keep the example of force 5 giving 10 at full spin.

For callers, active keeps its meaning. Trigger still flips it, and SetupMe still leaves it false for any slot-1 value other than 1. Checks that assert active before and after toggling hold unchanged. The catalogue code that builds a fan and sets rotSpeed to 800 still compiles and gets the 0.5 s default ramp. What a caller does notice is that pushes now ramp rather than switch. Physics tests that expect full impulse on the first step after Trigger would need to step spinUpTime seconds first, or set spinUpTime to 0.

A test should pin down several things. A fan set up inactive and then triggered gives a first-step impulse proportional to fixedDeltaTime / spinUpTime of the full value, and reaches the full value after spinUpTime. After triggering off, the push keeps decaying rather than vanishing. A fan set up active pushes at full strength on its first step. With spinUpTime 0 the old instant behaviour returns. The sound source is still playing right after switching off and is stopped once the level reaches 0.

One edge remains in the editor. FixedUpdate still runs there, so a fan toggled in the editor ramps its level exactly as in play. Only the blade rotation is skipped, as before.

@@ -2,8 +2,10 @@
  * Acts as a pusher: bodies on layers 9 or 20 that enter its trigger are collected, and while
  * active, each FixedUpdate gives them an impulse along transform.right. SetupMe reads its settings
  * from AssetData objValue: slot 0 is the id, slot 1 the starting on state and slot 2 the force.
- * Trigger toggles it on and off together with its particles and sound. LateUpdate eases the
- * spinner's speed toward maxRotSpeed or zero, and skips this while a LevelEditor exists.
+ * Trigger toggles it on and off; the fan then spins up or down over spinUpTime seconds, and the
+ * push, the spinner's speed and the fan sound's volume all follow that spin level. The particles
+ * start and stop with Trigger at once, while the sound stops only once the fan has run down.
+ * LateUpdate skips turning the spinner while a LevelEditor exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,21 @@
 
     public float force = 5f;
     /// <summary>
-    /// The impulse per step is internalForce times force times fixedDeltaTime; for example, force 5
-    /// with a 0.02 s step gives 10.
+    /// Seconds the fan takes to go from standing still to full spin, and back. Zero or less makes
+    /// it switch at once.
+    /// </summary>
+    public float spinUpTime = 0.5f;
+    /// <summary>
+    /// How far the fan is spun up, from 0 (still) to 1 (full speed). Moved in FixedUpdate.
+    /// </summary>
+    private float spinLevel;
+    /// <summary>
+    /// The fan sound's own volume, read once in SetupMe; -1 until then.
+    /// </summary>
+    private float fanVolume = -1f;
+    /// <summary>
+    /// The impulse per step is internalForce times force times the spin level times fixedDeltaTime;
+    /// for example, force 5 at full spin with a 0.02 s step gives 10.
     /// </summary>
     private float internalForce = 100f;
 
@@ -42,14 +57,21 @@
         ad.idIndex = (int)ad.objValue[0];
         GetComponent<AssetData>().idIndex = ad.idIndex;
         GetComponent<AssetData>().objValue[0] = ad.idIndex;
-        // Only a value of 1 starts it active; any other value stops the effects and leaves active
-        // at false.
+        // Remember the sound's own volume once, since Update scales it by the spin level.
+        if (fanVolume < 0f)
+        {
+            fanVolume = fanSound.volume;
+        }
+        // Only a value of 1 starts it active, and already at full spin; any other value stops the
+        // effects and leaves active at false with the fan standing still.
         if(ad.objValue[1] == 1)
         {
             active = true;
+            spinLevel = 1f;
         }
         else
         {
+            spinLevel = 0f;
             myParticle.Stop();
             fanSound.Stop();
         }
@@ -63,12 +85,16 @@
         if (active)
         {
             myParticle.Play();
-            fanSound.Play();
+            // A fan switched back on while still running down keeps its sound going.
+            if (!fanSound.isPlaying)
+            {
+                fanSound.Play();
+            }
         }
         else
         {
+            // The sound fades with the spin and is stopped in Update once the fan has run down.
             myParticle.Stop();
-            fanSound.Stop();
         }
     }
 
@@ -76,6 +102,13 @@
     {
         // Refreshed every frame, so a change to objValue[0] takes effect at once.
         ad.idIndex = (int)ad.objValue[0];
+
+        // The hum swells and fades with the spin, and ends once the fan has stopped.
+        fanSound.volume = fanVolume * spinLevel;
+        if (!active && spinLevel <= 0f && fanSound.isPlaying)
+        {
+            fanSound.Stop();
+        }
     }
 
     private void LateUpdate()
@@ -85,30 +118,35 @@
         {
             return;
         }
-        if (active)
-        {
-            // Mathf.Lerp clamps its factor to 1, so at 60 fps the factor is about 3.3 and the
-            // speed jumps straight to its target.
-            curRotSpeed = Mathf.Lerp(curRotSpeed, maxRotSpeed, 200 * Time.deltaTime);
-        }
-        else
-        {
-            curRotSpeed = Mathf.Lerp(curRotSpeed, 0f, 200 * Time.deltaTime);
-        }
+        // The spinner follows the spin level, which FixedUpdate moves at a fixed rate.
+        curRotSpeed = maxRotSpeed * spinLevel;
 
         pivotSpin.Rotate(0, 0, curRotSpeed * Time.deltaTime);
     }
 
     private void FixedUpdate()
     {
-        if (!active)
+        // Spin up toward full while active and run down toward still while not.
+        float targetLevel = active ? 1f : 0f;
+        if (spinUpTime > 0f)
+        {
+            spinLevel = Mathf.MoveTowards(spinLevel, targetLevel, Time.fixedDeltaTime / spinUpTime);
+        }
+        else
+        {
+            spinLevel = targetLevel;
+        }
+
+        if (spinLevel <= 0f)
         {
             return;
         }
 
+        // The push follows the spin, so it builds up and dies away with the blades.
+        float impulse = internalForce * force * spinLevel * Time.fixedDeltaTime;
         for (int i = 0; i < myBodies.Count; i++)
         {
-            myBodies[i].AddForce(transform.right * internalForce * force * Time.fixedDeltaTime, ForceMode2D.Impulse);
+            myBodies[i].AddForce(transform.right * impulse, ForceMode2D.Impulse);
         }
     }
 
